The MDI view tests repeat the same end-of-close checks in two tests: wait for the tab to go, then check that the probe heard OnUnload and then Close. The `(Form)probe.Panel.Parent` cast to reach a window's child form also appears twice. The theme test loops over three tab styles inside a single fact, so the first failing style hides the others and the report never says which style broke. Please tidy this so the shared checks live in one place and each theme style passes or fails as its own case. No existing check should be lost.

Two tests close a tab and then verify the same outcome. CloseContentWindowClosesThatTabOnly calls `shell.View.CloseContentWindow(probe.ID)`, pumps until `Tabs(shell).TabCount == 0`, asserts the count is 0, and asserts that `probe.Heard.SkipWhile(h => h != "OnUnload")` equals `{ "OnUnload", "Close" }`. UserClosingATabAsksCanCloseAndLeavesTheShell clicks the close button and then does the same pump and the same Heard assertion. It also checks that `shell.ContentWindows` no longer contains the probe's ID, but it never asserts the tab count after the pump. Its own comment says the probe gets OnUnload then Close "just as with CloseContentWindow". So the two tests are meant to share one contract, but that contract is written out twice, slightly differently each time.

I want one private helper that takes the shell and the probe and does three things: pump until the tab count reaches zero, assert that it really is zero, and assert the OnUnload-then-Close tail. The explanation of what SkipWhile does moves onto that helper's summary, so the comment stays next to the code it describes. Both close tests then call the helper right after they trigger the close.

The user-close test picks up one extra assertion this way: the tab count is now checked explicitly after the pump. Today, if the three-second pump ran out with the tab still present, that test would go on to the ContentWindows and Heard checks and might fail confusingly, or not at all, on the tab itself. With the helper it fails on the count first. That only tightens the test. Nothing is loosened.

I am deliberately keeping the `shell.ContentWindows` assertion out of the helper. The user-close path goes through the shell and the test already shows the shell stops listing the window there. CloseContentWindow is called on the view directly, though, and whether that path also updates the shell's list is not something the current lines establish. Putting that check into the shared helper would assert new behaviour for the view-level close that I have not confirmed. So the ContentWindows check stays in the user-close test, directly after the helper call, and its comment is reworded to cover both the helper's checks and the listing check.

The child-form cast is a smaller piece of duplication. AddingOpensOneTabAWindowThatFillsIt reaches the form twice: once as `(Form)probe.Panel.Parent` for the first probe, and once inline as `((Form)plain.Panel.Parent).Icon` for the second. A small static helper that returns the parent form of a probe's panel names what that cast means: the view reparents the content panel into a child form, and that form is what the tab shows. The existing comment in the test already says this and stays accurate. I write the helper with a block body to match the other helpers in the class, rather than relying on newer expression-bodied syntax the file never uses.

The theme test is the larger awkwardness. ThemeStylesTheTabPanel first checks the unthemed shell: `TabRenderer2D` and `SystemColors.Window`. It then runs a foreach over three tuples, ("3D", TabRenderer3D), ("Workbook", TabRendererWorkbookMode) and ("Other", TabRenderer2D). For each one it builds a theme, opens a shell and asserts five properties. If the "3D" case fails, the "Workbook" and "Other" cases never run. The failure message then just says the test failed on an Assert.Equal of types, with no indication of which tuple was being checked. The shell opened for the failing iteration is also never closed, because `shell.Close()` sits at the end of the loop body.

xUnit already provides the right tool for this. A `[Theory]` with one `[InlineData]` per style makes each style an independently reported case. The test name in the runner will carry the style string and the renderer type, for example ("Workbook", typeof(TabRendererWorkbookMode)). `typeof` expressions are allowed as attribute arguments, so they are valid InlineData arguments, and `Type` comes from System, which is already imported. Xunit is imported too, so no new using is needed.

The unthemed checks do not belong in a theory that takes a style parameter, so they move into their own `[Fact]`. Its body is exactly the four lines it has today: open a plain shell, assert the 2D renderer and the window colour, close it. The themed theory keeps the name ThemeStylesTheTabPanel and takes the style string and expected renderer as parameters. Its body is the former loop body with `style.Item1` and `style.Item2` replaced by those parameters. BackColor Red, ActiveTabColor Green, TabForeColor Blue and ShowIconsInTabs false are all still set, and every one of the five assertions is still made for every style. The comment about tuples pairing a theme string with a renderer becomes the theory's summary, reworded to speak of cases rather than tuples, because after the change there are no tuples left for it to describe.

Take the "Workbook" case as an example. Today it runs only if "3D" passed, and it is reported inside the single ThemeStylesTheTabPanel result. After the change it is its own test. It builds a theme with TabStyle set to "Workbook", expects `tabs.TabStyle` to be typeof(TabRendererWorkbookMode), and passes or fails regardless of what happens to "3D". The "Other" case likewise still expects TabRenderer2D, which keeps the fallback pinned.

I considered going further. One option was a wrapper that opens a shell, runs the test body and closes the shell in a finally block, which would remove the repeated `ShellWindow shell = Ui.Shell(); … shell.Close();` pairs. That would mean re-indenting every test body into a lambda, which is a large churn of the whole file for a different concern than the duplication I am addressing. The example-program test also closes the shell and then asserts `IsDisposed`, which would clash with a finally-close. So I leave the shell lifecycle as it is.

Order of events and tab text expectations are untouched. SwitchingTabsActivatesAndDeactivates and ContextMenuNeedsSeveralTabsAndHasNoClose do not share the close or child-form patterns, so they stay as they are. The Open helper is also unchanged; the new helpers sit beside it so that all shared test plumbing is together at the top of the class.

After the change, the theme test count grows from one fact to one fact plus three theory cases. The two close tests share one definition of "the tab closed cleanly", and a future change to the close sequence, such as an extra callback, needs updating in one place instead of two.

@@ -42,6 +42,27 @@
             return probe;
         }
 
+        /// <summary>
+        /// The view reparents each content window's panel into a child form, and that form is
+        /// what the tab shows.
+        /// </summary>
+        private static Form Child(ProbeWindow probe)
+        {
+            return (Form)probe.Panel.Parent;
+        }
+
+        /// <summary>
+        /// Waits until the last tab is gone, then checks that the probe heard exactly OnUnload and
+        /// then Close, with nothing after them. SkipWhile drops the earlier load and activation
+        /// events.
+        /// </summary>
+        private static void AssertTabClosed(ShellWindow shell, ProbeWindow probe)
+        {
+            Ui.Pump(() => Tabs(shell).TabCount == 0);
+            Assert.Equal(0, Tabs(shell).TabCount);
+            Assert.Equal(new[] { "OnUnload", "Close" }, probe.Heard.SkipWhile(h => h != "OnUnload"));
+        }
+
         [Fact]
         public void ExampleOpensTheWebAndFormTabsBesideTheSnapin()
         {
@@ -96,7 +117,7 @@
             ProbeWindow probe = Open(shell, "A&B");
             // The probe's panel is reparented into a child form, and that form is what the tab
             // shows.
-            Form child = (Form)probe.Panel.Parent;
+            Form child = Child(probe);
 
             // A single ampersand in the task name is doubled in the tab text, so it is drawn
             // literally instead of marking a mnemonic key.
@@ -114,7 +135,7 @@
             shell.View.AddContentWindow(new ShellTask("p", "Plain", icon), plain);
             Ui.Pump(() => Tabs(shell).TabCount == 2);
             Assert.Equal("Plain", Tabs(shell).SelectedTab.Text);
-            Assert.Same(((IIconStore)shell.ImageManager).IconGetSmallIcon(icon), ((Form)plain.Panel.Parent).Icon);
+            Assert.Same(((IIconStore)shell.ImageManager).IconGetSmallIcon(icon), Child(plain).Icon);
 
             // Adding the same probe again through a TaskReference to the first task opens no third
             // tab. The existing tab at index 0 is selected instead.
@@ -135,12 +156,7 @@
             shell.View.CloseContentWindow("unknown");
             Assert.Equal(1, Tabs(shell).TabCount);
             shell.View.CloseContentWindow(probe.ID);
-            Ui.Pump(() => Tabs(shell).TabCount == 0);
-
-            Assert.Equal(0, Tabs(shell).TabCount);
-            // SkipWhile drops the earlier load and activation events, so the probe must hear
-            // exactly OnUnload and then Close, with nothing after them.
-            Assert.Equal(new[] { "OnUnload", "Close" }, probe.Heard.SkipWhile(h => h != "OnUnload"));
+            AssertTabClosed(shell, probe);
             shell.Close();
         }
 
@@ -162,11 +178,10 @@
 
             probe.AllowClose = true;
             close.PerformClick();
-            Ui.Pump(() => Tabs(shell).TabCount == 0);
-            // Once the probe allows closing, the tab goes, the shell stops listing the window, and
-            // the probe gets OnUnload then Close, just as with CloseContentWindow.
+            // Once the probe allows closing, the tab goes and the probe gets OnUnload then Close,
+            // just as with CloseContentWindow, and the shell stops listing the window.
+            AssertTabClosed(shell, probe);
             Assert.False(shell.ContentWindows.Contains(probe.ID));
-            Assert.Equal(new[] { "OnUnload", "Close" }, probe.Heard.SkipWhile(h => h != "OnUnload"));
             shell.Close();
         }
 
@@ -194,7 +209,7 @@
         }
 
         [Fact]
-        public void ThemeStylesTheTabPanel()
+        public void UnthemedShellUsesThe2DTabPanel()
         {
             ShellWindow plain = Ui.Shell();
             // Without a theme, the panel uses the 2D renderer and the system window colour for the
@@ -202,27 +217,33 @@
             Assert.Equal(typeof(TabRenderer2D), Tabs(plain).TabStyle);
             Assert.Equal(SystemColors.Window, Tabs(plain).ActiveTabColor);
             plain.Close();
-
-            // Each tuple pairs a TabStyle theme string with the renderer type it should select,
-            // and an unrecognised string such as Other falls back to TabRenderer2D.
-            foreach (var style in new[] { Tuple.Create("3D", typeof(TabRenderer3D)), Tuple.Create("Workbook", typeof(TabRendererWorkbookMode)), Tuple.Create("Other", typeof(TabRenderer2D)) })
-            {
-                ShellTheme theme = new ShellTheme();
-                theme["TabPanel.BackColor"] = Color.Red;
-                theme["TabPanel.TabStyle"] = style.Item1;
-                theme["TabPanel.ActiveTabColor"] = Color.Green;
-                theme["TabPanel.TabForeColor"] = Color.Blue;
-                theme["TabPanel.ShowIconsInTabs"] = false;
-                ShellWindow shell = Ui.Shell(theme);
-                MDITabPanel tabs = Tabs(shell);
-
-                Assert.Equal(style.Item2, tabs.TabStyle);
-                Assert.Equal(Color.Red, tabs.BackColor);
-                Assert.Equal(Color.Green, tabs.ActiveTabColor);
-                Assert.Equal(Color.Blue, tabs.ForeColor);
-                Assert.False(tabs.Manager.UseIconsInTabs);
-                shell.Close();
-            }
+        }
+
+        /// <summary>
+        /// Each case pairs a TabStyle theme string with the renderer type it should select, and an
+        /// unrecognised string such as Other falls back to TabRenderer2D.
+        /// </summary>
+        [Theory]
+        [InlineData("3D", typeof(TabRenderer3D))]
+        [InlineData("Workbook", typeof(TabRendererWorkbookMode))]
+        [InlineData("Other", typeof(TabRenderer2D))]
+        public void ThemeStylesTheTabPanel(string tabStyle, Type renderer)
+        {
+            ShellTheme theme = new ShellTheme();
+            theme["TabPanel.BackColor"] = Color.Red;
+            theme["TabPanel.TabStyle"] = tabStyle;
+            theme["TabPanel.ActiveTabColor"] = Color.Green;
+            theme["TabPanel.TabForeColor"] = Color.Blue;
+            theme["TabPanel.ShowIconsInTabs"] = false;
+            ShellWindow shell = Ui.Shell(theme);
+            MDITabPanel tabs = Tabs(shell);
+
+            Assert.Equal(renderer, tabs.TabStyle);
+            Assert.Equal(Color.Red, tabs.BackColor);
+            Assert.Equal(Color.Green, tabs.ActiveTabColor);
+            Assert.Equal(Color.Blue, tabs.ForeColor);
+            Assert.False(tabs.Manager.UseIconsInTabs);
+            shell.Close();
         }
 
         [Fact]
